Browsing cars with the arrow buttons stops dead at both ends. At the first car the left arrow does nothing, and at the last car the right arrow does nothing. Players on a small car list expect the arrows to cycle around. Designers need an option, off by default so today's behaviour stays, that makes right on the last car go to the first and left on the first car go to the last.

Whether or not the option is on, the right arrow must never step past the last car that actually exists. Today a shorter list can throw when the right arrow runs off the end.

Each arrow handler has its own hard stop. OnRightClick only moves when `selectedCar < 6` and then does `selectedCar++`. OnLeftClick only moves when `selectedCar > 0` and then does `selectedCar--`. After the step, both hide the old child, show the new one, save `selectedCar`, and either open the buy panel for a locked car or store `currCar`. At the ends the condition fails and the click is silently ignored. The player has to click all the way back to reach a car at the other end.

There is a second weakness in the right-hand bound. The limit of 6 is hard coded and takes no account of how many children the object really has. If there are fewer than seven cars, `selectedCar < 6` can still be true on the last child. Then `transform.GetChild (selectedCar)` runs on an index that does not exist and throws. Any wrap-around has to know where the last car really is, so this bound has to be settled anyway.

I will add a public bool, `loopCars`, that designers tick in the inspector. It is false by default, so scenes built today keep stopping at the ends. Next to it I will add two small private helpers. LastCarIndex returns `Mathf.Min (6, transform.childCount - 1)`. That keeps the existing ceiling of index 6, so at most seven cars are still reachable, but it never names a child that is not there. StepCarIndex takes a direction of 1 or -1 and returns the target index. Stepping past either end gives the opposite end when `loopCars` is set, and -1 when it is not. Both handlers then move only when the result is not negative, and assign `selectedCar = next` instead of incrementing or decrementing.

I considered wrapping with a modulo on `transform.childCount` inside each handler. That would drop the index-6 ceiling, which is a separate decision from looping. It would also repeat the same arithmetic in two places that already differ subtly. With one helper, both arrows agree on the range, and the handlers change only in their condition and assignment line. Everything after the step stays as it is: saving `selectedCar`, the locked check, the buy panel, and the different refresh order between left and right.

There is one edge case for looping on a list with a single car. There LastCarIndex is 0, and stepping either way would wrap back to the same index. The handler would then hide and re-show the same car and rewrite the prefs for nothing. So StepCarIndex returns -1 whenever the target equals `selectedCar`, and a one-car list simply ignores both arrows.

Here is an example with seven cars, `selectedCar` at 6, and `loopCars` off. The right arrow gives a next index of 7, which is beyond LastCarIndex of 6, so the helper returns -1 and nothing happens. That matches the old `6 < 6` test. With `loopCars` on, the same click returns 0. Car 6 is hidden, car 0 is shown, "selectedCar" is saved as 0, and because the first car is probably unlocked, "currCar" becomes 0 and the second panel shows. The left arrow at car 0 with looping on returns 6. If that car is locked, the buy panel opens just as if the player had clicked right six times. Its back button then returns to `currCar`, which is unchanged.

Now take a list of five cars with `selectedCar` at 4 and looping off. Today `4 < 6` passes, `selectedCar` becomes 5, and `GetChild (5)` throws. Under the new bound LastCarIndex is 4, so the step is refused and the click does nothing. With looping on it goes to car 0. This is the one difference a scene without the option will notice: a crash on short lists turns into a no-op.

The comments need mending. The header says arrow clicks step through the cars, so it should mention the optional wrap. The comment in OnRightClick says it steps only up to index 6. That is still the ceiling, but it now also stops at the last child and can wrap. The comment in OnLeftClick about the refresh order stays true, and I add a line saying the first car can lead round to the last.

Callers keep what they use. OnLeftClick, OnRightClick, SetCurrentValues and SetCurrentSelectedCarStats keep their names and signatures. The scene wiring binds the two arrows to the button handlers, and the colour and wheel scripts call the two refresh methods, so nothing outside needs to change. No PlayerPrefs key or stored value changes meaning: "selectedCar" and "currCar" still hold plain child indices.

A test should pin down several things: both ends with looping off produce no change, both ends with looping on land on 0 and on LastCarIndex, a one-car list ignores both arrows, and a list shorter than seven never activates a child past the last one. It should also check that a wrap onto a locked car opens the buy panel and leaves "currCar" untouched.

@@ -2,7 +2,8 @@
  * Drives the car selection screen: each child of this object is one car, and only the one at
  * selectedCar is shown. Saved preferences carry the chosen car, wheel, colour and money between
  * sessions; currCar holds the last owned car in use, while selectedCar follows browsing. Arrow
- * clicks step through the cars and open a buy panel for locked ones. Every change re-reads the
+ * clicks step through the cars, optionally wrapping round at either end, and open a buy panel
+ * for locked ones. Every change re-reads the
  * upgrades, then repaints the body and swaps the wheel models.
  */
 using SmartLocalization;
@@ -22,6 +23,10 @@
 	Transform wheels;
 	public GameObject secondPanel;
 	public GameObject buyPanel, wheelPanel, colorPanel;
+
+	// When set, the arrows wrap around: right on the last car goes to the first, left on the
+	// first goes to the last. Off by default, so the arrows stop at either end.
+	public bool loopCars;
 
 	void RefreshTotalMoney ()
 	{
@@ -102,13 +107,40 @@
 		selectedWheel = PlayerPrefs.GetInt ("selectedWheel");
 	}
 
+	/// <summary>
+	/// Highest car index the arrows can reach: index 6 at most, and never past the last child.
+	/// </summary>
+	int LastCarIndex ()
+	{
+		return Mathf.Min (6, transform.childCount - 1);
+	}
+
+	/// <summary>
+	/// Index one step from selectedCar in the given direction (1 or -1), wrapping at either end
+	/// when loopCars is set. Returns -1 when the step would leave the range with looping off, or
+	/// would land on the car already shown.
+	/// </summary>
+	int StepCarIndex (int direction)
+	{
+		int last = LastCarIndex ();
+		int next = selectedCar + direction;
+		if (next > last) {
+			next = loopCars ? 0 : -1;
+		} else if (next < 0) {
+			next = loopCars ? last : -1;
+		}
+		return next == selectedCar ? -1 : next;
+	}
+
 	public void OnRightClick ()
 	{
-		// Steps only up to index 6, so at most seven cars are reachable.
-		if (selectedCar < 6) {
+		// Steps only up to index 6 (or the last child, if there are fewer), so at most seven cars
+		// are reachable; with loopCars set the last car leads back to the first.
+		int next = StepCarIndex (1);
+		if (next >= 0) {
 			print (selectedCar);
 			transform.GetChild (selectedCar).gameObject.SetActive (false); //Turn One Off
-			selectedCar++; //Set Others
+			selectedCar = next; //Set Others
 			transform.GetChild (selectedCar).gameObject.SetActive (true); //Set On
 			PlayerPrefs.SetInt ("selectedCar", selectedCar); //Save to PP
 			if (transform.GetChild (selectedCar).GetComponent<CarStats> ().locked) {//Check If Car is Locked
@@ -166,10 +198,12 @@
 	public void OnLeftClick ()
 	{
 		// Unlike OnRightClick, upgrades and looks are refreshed here before the locked check.
-		if (selectedCar > 0) {
+		// With loopCars set, the first car leads round to the last.
+		int next = StepCarIndex (-1);
+		if (next >= 0) {
 			print (selectedCar);
 			transform.GetChild (selectedCar).gameObject.SetActive (false); //Turn One Off
-			selectedCar--; //Set Others
+			selectedCar = next; //Set Others
 			transform.GetChild (selectedCar).gameObject.SetActive (true); //Set On
 			PlayerPrefs.SetInt ("selectedCar", selectedCar); //Save to PP
 			SetCurrentValues ();
